The stage 1 drama test is one long chain. It dances the stage, is refused for lack of stamina, buys a bar, sweeps with coupons and finally exchanges star light. The first failure hides everything after it, so a broken stamina purchase also leaves the exchange unchecked, and the test's name does not say which part broke. The dance, the stamina, the sweep and the exchange should each pass or fail on their own, with every present check kept. The refused sweep should also be shown to cost no stamina and no M coins.

The present test, Stage1IsDancedToItsStarsStaminaIsBoughtAndTheStarLightExchanged, does four jobs in one Serve body. It buys the free bottle and dances stage 1 to its summary, shows that the stage cannot be fought again and buys stamina, sweeps the stage, and then goes back to the star dance to exchange what the dance drew. Even its long name leaves the sweep out.

The trouble is how such a chain fails. An assertion that does not hold throws, and so, presumably, does a FramesUntil whose condition never comes true, so nothing after it runs. The exchange stands last and suffers most: any fault in buying stamina or sweeping keeps it from being reached, though it needs neither. All it needs is the star light from the dance.

Take one example. The dance leaves the bar at "4/10" and the purchase is awaited as "14/10". Suppose the purchase regresses and the bar reads "13/10". Under the present lines the wait for "14/10" is never satisfied, the single test fails, and neither the sweep nor the exchange gets a verdict. Once the jobs stand apart, the stamina test and the sweep test both fail, because both really depend on that purchase, while the dance and the exchange still report for themselves.

So I want four tests: one that reads the summary with its stars, one that is refused for stamina and buys a bar, one that sweeps, and one that exchanges. Each enters the world as a player of its own, drama1, drama3, drama4 and drama5. I pass over drama2 because it sounds like the next name in a series another test may already use, and distinct names cost nothing.

All four need the stage danced first, so that opening belongs in one shared step, DanceStage1, which takes the player's name. It buys the bottle, opens the drama map, plays one round of one arrow and skips to the summary. The checks that sit among those steps, the full bar of "10/10" and the goal text "Score 200 points.", move with it. They therefore hold in each of the four tests, which is stricter than before and loosens nothing.

I considered reaching the later states by setting the role's attributes directly, the way the sweep already sets CurrencyM to 9. For a passed stage and a drawn amount of star light that would mean knowing how the server stores both, and it would bypass the very path these tests exist to exercise. Dancing through the screens is slower, but it produces a state the game itself produces. The price is that the dance runs four times where it ran once, and I accept that for independent verdicts.

The stamina purchase is the other shared piece. The sweep needs more than the 4 left after a dance, so both the stamina test and the sweep test have to go back to the map and buy. I put that into ReturnAndBuyStamina, which keeps the waits for "4/10" and "14/10" and the comment on why the value may go above the bar's maximum. The check that 490 M coins remain stays in the stamina test, where it is the point of the purchase.

The order of clicks matters at the seams. In the stamina test the continue button is still pressed on the summary, the "Thew not enough" box is still read and closed, and only then does the player go back. The sweep and exchange tests leave the refusal out and press the back button straight from the summary. That should work, since the back button stands on the same summary window, and the refusal only put a box over it that was closed again.

The exchange test has to go back to the map and then close it, because the star dance button is on the world screen. It waits for UI_Drama before closing, just as the chain does on its way back. It has no need of the "4/10" wait, as it never looks at stamina. From there its steps are the ones the chain already ends with: open the star dance, open the exchange, read the amount.

While the sweep stands alone I also want to close a gap in it. After the refusal, "Not enough currency m", the only thing checked is that mRushState is ERushState.None. That shows the sweep did not start, but it does not show that nothing was taken for it. A refusal that still charges the player is exactly the fault a payment test should pin at the point where it happens.

A second example shows the difference. At that moment the player has 14 stamina and 9 M coins. If the server deducted the 9 coins before refusing, the state would still be None, so the present check passes and the test moves on to hand out ten coupons. With the new lines, role.Long("CurrencyM") gives 0 where 9 is expected, and the test stops right at the refusal. Likewise, a client that had already taken stamina off would show less than 14 in m_Thew.

I leave the coupon count out of that check. The role's Coupon is only assigned after the refusal, and I would have to confirm how Long treats an attribute that was perhaps never set. Stamina and M coins are the two values known for certain here, one from the "14/10" wait and the other from the assignment to 9.

Several comments have to follow. The header speaks of the first test running one chain of steps, which stops being true, and the class summary lists the same chain without mentioning the sweep. The comment at the star light count ends in "leaving 20 at 447", a reference to a place that means nothing to a reader, so it should say when the 20 is reached instead.

What remains to be confirmed is isolation. The tests read client singletons such as DramaLogic.Instance and LoginLogic.loginLogic, and the class already runs several Serve bodies one after another, so entering the world probably refreshes that state. The "10/10" check inside the shared dance is a useful guard here: if stamina leaked from one test into the next, it would fail at the map, before any fight, and not as an odd number later on.

@@ -1,10 +1,11 @@
 /*
  * Plays the drama stages and the star dance through the game's screens against the local server.
- * The first test runs one chain of steps: buy a free star bottle, dance stage 1 to its summary,
- * run short of stamina, buy more, then sweep the stage with coupons after M coins fall short. It
- * then exchanges the star light the dance drew. The server role's attributes are set directly
- * between steps to create the coupon and coin shortages. The other tests move the star dance
- * activity's start a day into the future, and check one drama quest's text and reward.
+ * Four tests start from the same steps (DanceStage1): buy a free star bottle and dance stage 1 to
+ * its summary. From there one reads the summary, one runs short of stamina and buys more, one
+ * sweeps the stage with coupons after M coins fall short, and one exchanges the star light the
+ * dance drew. The sweep's test sets the server role's attributes directly between steps to create
+ * the coupon and coin shortages. The other tests move the star dance activity's start a day into
+ * the future, and check one drama quest's text and reward.
  */
 using System;
 using System.Linq;
@@ -17,48 +18,19 @@
 
 /// <summary>
 /// Drama stages and the star dance: a bottle bought, stage 1 of the drama map danced to its summary with its stars,
-/// too little stamina to fight it again, stamina bought, the star light the dance drew exchanged; the star dance's
-/// button while its activity is not open yet.
+/// and after such a dance: too little stamina to fight it again and stamina bought, the stage swept, the star light
+/// the dance drew exchanged; the star dance's button while its activity is not open yet; a drama quest's reward.
 /// </summary>
 [Collection("ClientNet")]
 public class DramaTests
 {
 
     [Fact]
-    public void Stage1IsDancedToItsStarsStaminaIsBoughtAndTheStarLightExchanged()
-    {
-        Serve(server =>
-        {
-            EnterWorld("drama1");
-            Click("UI_World/m_TopRightUI/m_StarDanceBtn");
-            FramesUntil(() => Showing(EWndID.UI_StarDance), "the star dance");
-            Click("UI_StarDance/m_StarDanceView/m_Layout/m_BottomItemPreb(Clone)/m_BuyButton");
-            // The bottle count reads "1/1" once the free bottle is bought; the box that confirms
-            // it is closed next.
-            FramesUntil(() => TextAt("UI_StarDance/m_StarDanceView/m_GreenBottleText") == "1/1", "the free bottle bought");
-            Click("UI_Common/m_TipBox/m_OkButton");
-            Click("UI_StarDance/BtnClose");
-
-            Click("NewWorldMap/PlayField_9");
-            FramesUntil(() => Showing(EWndID.UI_Drama), "the drama map");
-            // The full stamina bar before any fight.
-            Assert.Equal("10/10", TextAt("UI_Drama/m_TxtThewValue"));
-            Click("UI_Drama/DMapView/m_StageParent/m_BossItemPrefab(Clone)");
-            // The stage's first star goal, which the 300 points below meet.
-            Assert.Equal("Score 200 points.", TextAt("UI_Drama/DMapView/m_StageView/m_StarDemands[0]"));
-            Click("UI_Drama/DMapView/m_StageView/BtnFight");
-            // One perfect round of one arrow (300 points), then the match is ended.
-            FramesUntil(() => ScreenConsole.Find("UI_AuditionMode/m_AuMatchRound/m_AuBallRoot/m_AuBallPrefab[0](Clone)") != null, "round 1's arrow");
-            Transform ball = At("UI_AuditionMode/m_CheckBall").transform;
-            Click("UI_AuditionMode/m_OperatorArea/BtnLeft");
-            // Space is pressed only once the check ball is at least 190 along, which gives the
-            // perfect mark that scores 300.
-            FramesUntil(() => ball.localPosition.x >= 190, "the ball at the check centre");
-            Enter("key Space");
-            // The round's score is shown once it has been reported; the skip then ends the match.
-            FramesUntil(() => TextAt("UI_AuditionMode/m_MarkBasicRoot/m_MarkBasicPreb(Clone)/m_Items[0]/m_PlayerScore") == "300", "the round reported");
-            Click("UI_AuditionMode/m_SikpBtn");
-            FramesUntil(() => Showing(EWndID.UI_SummarizeDrama), "the stage's summary");
+    public void Stage1IsDancedToItsStars()
+    {
+        Serve(server =>
+        {
+            DanceStage1("drama1");
             Assert.Equal("300", TextAt("UI_SummarizeDrama/m_ScoreText"));
             // The first goal is met (300 against 200) and the second is not (1 against 3), which
             // the grey stars below show.
@@ -69,18 +41,31 @@
             Assert.NotNull(ScreenConsole.Find("UI_SummarizeDrama/m_GrayStars[1]"));
             Assert.NotNull(ScreenConsole.Find("UI_SummarizeDrama/m_RewardView"));
 
+        });
+    }
+
+    [Fact]
+    public void TooLittleStaminaRefusesTheStageAndABarIsBought()
+    {
+        Serve(server =>
+        {
+            DanceStage1("drama3");
             // 4 stamina left of 10: the stage (6) can't be fought again.
             Click("UI_SummarizeDrama/BtnContinue");
             Assert.Equal("Thew not enough", TextAt("UI_Common/m_TipBox/m_TipsLabel"));
             Click("UI_Common/m_TipBox/m_OkButton");
-            Click("UI_SummarizeDrama/BtnBack");
-            FramesUntil(() => Showing(EWndID.UI_Drama), "back on the drama map");
-            FramesUntil(() => TextAt("UI_Drama/m_TxtThewValue") == "4/10", "the stamina left");
-            Click("UI_Drama/m_AddStrenghBtnImg");
-            Click("UI_Common/m_TipBox/m_YesButton");
-            // Buying adds 10 to the 4 left, giving 14, which can go above the bar's maximum of 10.
-            FramesUntil(() => TextAt("UI_Drama/m_TxtThewValue") == "14/10", "a bar of stamina bought");
+            ReturnAndBuyStamina();
             Assert.Equal(490, LoginLogic.loginLogic.m_MainPlayerAttr.CurrencyM);
+        });
+    }
+
+    [Fact]
+    public void TheSweepIsRefusedThenPaidInCouponsStoppedAndClaimed()
+    {
+        Serve(server =>
+        {
+            DanceStage1("drama4");
+            ReturnAndBuyStamina();
             // The passed stage swept twice for their stamina and 5 coupons a time (dramaSetting), a time each five
             // seconds; short of coupons, the box's yes pays in M coins, refused when short of those too.
             GameServer.World.Role role = server.World.Roles.Values.Single();
@@ -99,6 +84,9 @@
             Click("UI_Common/m_TipBox/m_NoButton");
             // Nothing has started after the refusal.
             Assert.Equal(ERushState.None, DramaLogic.Instance.mRushState);
+            // Nor has the refused sweep cost anything.
+            Assert.Equal(14, DramaLogic.Instance.m_Thew);
+            Assert.Equal(9, role.Long("CurrencyM"));
             role.Attrs["Coupon"] = 10L;
             // Pushes the new coupon count to the client, which the next line waits to see.
             role.SendAttrs("Coupon");
@@ -126,6 +114,17 @@
             Click("UI_Drama/DMapView/m_MoppingUpCtrl/BtnStart");
             FramesUntil(() => DramaLogic.Instance.mRushState == ERushState.None, "the sweep's drop claimed");
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200001) == boxes + 1, "the drop in the bag");
+        });
+    }
+
+    [Fact]
+    public void TheStarLightTheDanceDrewIsExchanged()
+    {
+        Serve(server =>
+        {
+            DanceStage1("drama5");
+            Click("UI_SummarizeDrama/BtnBack");
+            FramesUntil(() => Showing(EWndID.UI_Drama), "back on the drama map");
             Click("UI_Drama/BtnClose");
 
             // The dance drew the bottle's gravitation (50) of star light; 30 buy a gift box.
@@ -133,7 +132,7 @@
             FramesUntil(() => Showing(EWndID.UI_StarDance), "the star dance");
             Click("UI_StarDance/BtnExchange");
             FramesUntil(() => ScreenConsole.Find("UI_StarDance/m_ExgViewPreb(Clone)/m_Grid/ExgItem200001") != null, "the exchange");
-            // The stage's dance drew 50 star light; the exchange costs 30, leaving 20 at 447.
+            // The stage's dance drew 50 star light; the exchange costs 30, leaving 20 once confirmed.
             Assert.Equal("50", TextAt("UI_StarDance/m_ExgViewPreb(Clone)/m_StarCountText"));
             Click("UI_StarDance/m_ExgViewPreb(Clone)/m_Grid/ExgItem200001");
             Click("UI_StarDance/m_ExgViewPreb(Clone)/m_Grid/ExgItem200001/m_ExgBtn");
@@ -187,4 +186,51 @@
             Assert.Equal("X100", TextAt("UI_DramaQuest/m_QuestContentZone/m_CommonItemParent/m_CommonItemPreb(Clone)/m_CountText"));
         });
     }
+
+    /// <summary>Enters the world, buys the free star bottle and dances stage 1 to its summary with 300 points.</summary>
+    private static void DanceStage1(string player)
+    {
+        EnterWorld(player);
+        Click("UI_World/m_TopRightUI/m_StarDanceBtn");
+        FramesUntil(() => Showing(EWndID.UI_StarDance), "the star dance");
+        Click("UI_StarDance/m_StarDanceView/m_Layout/m_BottomItemPreb(Clone)/m_BuyButton");
+        // The bottle count reads "1/1" once the free bottle is bought; the box that confirms
+        // it is closed next.
+        FramesUntil(() => TextAt("UI_StarDance/m_StarDanceView/m_GreenBottleText") == "1/1", "the free bottle bought");
+        Click("UI_Common/m_TipBox/m_OkButton");
+        Click("UI_StarDance/BtnClose");
+
+        Click("NewWorldMap/PlayField_9");
+        FramesUntil(() => Showing(EWndID.UI_Drama), "the drama map");
+        // The full stamina bar before any fight.
+        Assert.Equal("10/10", TextAt("UI_Drama/m_TxtThewValue"));
+        Click("UI_Drama/DMapView/m_StageParent/m_BossItemPrefab(Clone)");
+        // The stage's first star goal, which the 300 points below meet.
+        Assert.Equal("Score 200 points.", TextAt("UI_Drama/DMapView/m_StageView/m_StarDemands[0]"));
+        Click("UI_Drama/DMapView/m_StageView/BtnFight");
+        // One perfect round of one arrow (300 points), then the match is ended.
+        FramesUntil(() => ScreenConsole.Find("UI_AuditionMode/m_AuMatchRound/m_AuBallRoot/m_AuBallPrefab[0](Clone)") != null, "round 1's arrow");
+        Transform ball = At("UI_AuditionMode/m_CheckBall").transform;
+        Click("UI_AuditionMode/m_OperatorArea/BtnLeft");
+        // Space is pressed only once the check ball is at least 190 along, which gives the
+        // perfect mark that scores 300.
+        FramesUntil(() => ball.localPosition.x >= 190, "the ball at the check centre");
+        Enter("key Space");
+        // The round's score is shown once it has been reported; the skip then ends the match.
+        FramesUntil(() => TextAt("UI_AuditionMode/m_MarkBasicRoot/m_MarkBasicPreb(Clone)/m_Items[0]/m_PlayerScore") == "300", "the round reported");
+        Click("UI_AuditionMode/m_SikpBtn");
+        FramesUntil(() => Showing(EWndID.UI_SummarizeDrama), "the stage's summary");
+    }
+
+    /// <summary>Goes from the stage's summary back to the drama map and buys a bar of stamina there.</summary>
+    private static void ReturnAndBuyStamina()
+    {
+        Click("UI_SummarizeDrama/BtnBack");
+        FramesUntil(() => Showing(EWndID.UI_Drama), "back on the drama map");
+        FramesUntil(() => TextAt("UI_Drama/m_TxtThewValue") == "4/10", "the stamina left");
+        Click("UI_Drama/m_AddStrenghBtnImg");
+        Click("UI_Common/m_TipBox/m_YesButton");
+        // Buying adds 10 to the 4 left, giving 14, which can go above the bar's maximum of 10.
+        FramesUntil(() => TextAt("UI_Drama/m_TxtThewValue") == "14/10", "a bar of stamina bought");
+    }
 }
